The text dialog always caps its width at 400. A text that measures wider than that is wrapped to fill a 400-wide screen, and no caller can change this. Some screens need room for a longer single-line message. Others want a tighter box, or want the text never wrapped at all. The dialog should let a caller choose the maximum width before the layout is built, and also turn the limit off entirely. The default of 400 must stay the same, so every existing dialog looks exactly as it does today.

The width limit lives in the private field m_maxWidth. The public init() method sets it to 400, and nothing else ever writes to it. Init measures the text as one unwrapped line with font.MeasureTextWidth and compares that against m_maxWidth. If the measurement is larger, the text window takes 100 percent of the window width and SetDesiredWidth(m_maxWidth) holds the screen to the limit. Otherwise the text window sizes itself to its content. The only knob in that decision is therefore fixed at 400 for every dialog in the game.

The class already has a clear pattern for this kind of option. setFont, setTextAlign, setText and SetXP only store a value, and Init reads the stored values when it builds the layout. The natural fit is one more setter in the same style that stores the maximum width. It has to be called before Init, just like the others, so the header comment that lists the store-only setters needs to include the width as well. Otherwise that comment becomes incomplete.

I also want a way to say "no limit". A caller showing a short banner may never want it wrapped, even on a narrow font. Giving it a huge number like 100000 would work, but it is an awkward convention to leave to callers. Instead I use a named constant, NO_MAX_WIDTH with the value 0. A width of zero or less makes no sense as a real limit, so the setter maps any value below 1 to NO_MAX_WIDTH. In Init the wrap branch runs only when the limit is not NO_MAX_WIDTH and the measured width is larger than it. With the limit off, the else branch always runs and the text keeps its natural size. I also name the default as DEFAULT_MAX_WIDTH = 400 and use it in init(), so the number is not a bare literal in two minds at once. Both constants are public so callers can pass them by name.

I considered a second approach: hand the caller the text window's sizing directly, for example a flag that forces percent width. That would leak layout details into every caller and duplicate the measuring logic. A single maximum width keeps the decision inside Init, where the font and text are both known. It also matches how SetDesiredWidth is already used there.

Now some examples with the default limit of 400. A text measuring 520 takes the first branch. The text window fills the width and the screen is held to 400. A text measuring 300 keeps its natural size. Both results stay exactly the same after the change, because init() still sets the limit to DEFAULT_MAX_WIDTH, which is 400. If a caller sets the maximum width to 600, the 520 text now takes the else branch and shows on one line at its natural width. If a caller sets it to 0 or to -5, the limit is off, and both the 520 text and any longer text keep their natural size. The existing comment above the measurement describes the default case correctly. I extend it with a sentence about the no-limit case so it does not read as the whole story.

The boundary stays as it is. The comparison is a strict greater-than, so a text that measures exactly the limit is not wrapped. With a limit of 520, a 520-wide text keeps its natural size, and 521 wraps. A test should pin that edge. It should also confirm that 1 is accepted as a real limit while 0 and negatives mean unlimited.

One ordering detail matters. init() is public and resets m_maxWidth along with the font, the XP and the alignment. Calling it after setMaxWidth throws the custom width away, just as it already does for the other settings. Both constructors call init() first and only then apply their arguments, so a caller who constructs the screen and then sets the width gets the value they asked for. Existing callers create the screen with the parameterless constructor or with the caption-and-text constructor, then call setText. None of them touch the width, so they keep the 400 default and see no change at all.

I also add a getter that returns the stored limit. It returns NO_MAX_WIDTH when the limit is off, never the raw negative value a caller may have passed. That lets a caller or a test read back what Init will actually use, without depending on how the setter normalised the input.

Nothing outside this class needs to change. SetDesiredWidth, SetPercentWidth and SetWidthByContent are called exactly as before, and only the condition that chooses between them gains the "limit is on" check. The command handling, the XP widget and the layout position are untouched.

A test should cover four things. A default screen wraps a text wider than 400 and leaves a narrower one alone. A raised limit lets a 520-wide text stay natural. A limit of 0 never wraps. The getter reports 400 by default, the value set for positive inputs, and 0 for zero or negative inputs.

@@ -1,8 +1,8 @@
 /*
  * Builds a centred dialog screen that shows one block of text, optionally followed by an XP
- * widget, and turns two command ids into screen interrupts. The setters for font, alignment, text
- * and XP only store values. Init reads those values when it builds the layout, so they must be set
- * before Init runs.
+ * widget, and turns two command ids into screen interrupts. The setters for font, alignment, text,
+ * XP and maximum width only store values. Init reads those values when it builds the layout, so
+ * they must be set before Init runs.
  */
 using com.zenmetor.shared;
 
@@ -14,6 +14,12 @@
 	private int m_maxWidth;
 	private int m_fontID;
 	private int m_textAlign;
+
+	// Maximum width used unless a caller sets another one.
+	public const int DEFAULT_MAX_WIDTH = 400;
+
+	// Maximum width value that turns the limit off; the text always keeps its natural size.
+	public const int NO_MAX_WIDTH = 0;
 
 	public CDH_TextScreen()
 	{
@@ -35,7 +41,7 @@
 	public void init()
 	{
 		m_xpGained = 0;
-		m_maxWidth = 400;
+		m_maxWidth = DEFAULT_MAX_WIDTH;
 		m_fontID = 0;
 		m_textAlign = 36;
 	}
@@ -71,10 +77,12 @@
 
 		// The width is measured as one unwrapped line. With the default limit of 400, a text
 		// measuring 520 takes the first branch: it fills the window width and the screen is held
-		// to 400. A text measuring 300 keeps its natural size.
+		// to 400. A text measuring 300 keeps its natural size. When the limit is NO_MAX_WIDTH the
+		// text always keeps its natural size, however wide it measures.
 		int width = font.MeasureTextWidth((string)m_text);
+		bool limited = (m_maxWidth != NO_MAX_WIDTH);
 
-		if (width > m_maxWidth)
+		if (limited && width > m_maxWidth)
 		{
 			textWindow.SetPercentWidth(100, 0, 0);
 			textWindow.SetHeightByContent(0, 0);
@@ -126,4 +134,22 @@
 	{
 		m_textAlign = align;
 	}
+
+	public void setMaxWidth(int maxWidth)
+	{
+		// Any value below 1 turns the limit off.
+		if (maxWidth > 0)
+		{
+			m_maxWidth = maxWidth;
+		}
+		else
+		{
+			m_maxWidth = NO_MAX_WIDTH;
+		}
+	}
+
+	public int getMaxWidth()
+	{
+		return m_maxWidth;
+	}
 }
